The XY graph designer supplies a missing X axis, Y axis or default plot only when it is initialized. If someone empties an axis collection through the edit verbs afterwards, the graph stays incomplete, and the only remedy in the designer is to rebuild the parts by hand. Please offer a command on the designer's verb menu, after the existing edit verbs, that fills in whatever is missing on request. Plots left without a usable axis should be attached to the graph's first one. It should undo as one action and change nothing on a complete graph. Initialization should behave as before.

Default parts are tied to designer initialization. The class header says that Initialize gives an IXYGraph at least one X axis and one Y axis, asks CreateDefaultPlot for a plot when there are none, and binds the first plot to the first axes. The same designer also has verbs such as "Edit YAxes ..." that open a modal property editor. A user can therefore probably remove every axis after initialization, and nothing among the verbs puts the defaults back.

The work of filling in parts already sits in InitializeDefaultSubObjects, so a new verb should reuse it rather than repeat it. It also goes through the virtual CreateDefaultPlot, so each subclass supplies its own plot type without further work. ScatterGraphDesigner and WaveformGraphDesigner both override that method, and both gain the verb through the inherited constructor. The method currently returns void, however, and a command needs to know whether anything was added. I make it return that flag, with false for a null graph. Initialize can ignore the result, so its behaviour does not change.

Another option is to run the same method automatically after the axis editors close. I decide against it, because a user who deliberately empties a collection would see an axis reappear unasked, and the existing edit verbs would start to do something new. An explicit command leaves those verbs alone.

Reusing the method is not quite enough, because of the plots. A plot may still hold a reference to an axis that has been removed from the graph. Whether the axis collections clear that reference on removal is something I still have to check. If they do not, a test for a null axis misses the problem, and the plot keeps pointing at an axis the graph no longer owns. The initialization step also deals only with the first plot, whereas emptying the X axes affects all of them.

I therefore record, before any filling in, whether XAxes and YAxes are empty. If a collection is empty at that moment, no plot can hold an axis that belongs to it, so replacing the reference on every plot is safe. If the collection has axes, only a plot whose axis is null gets the first one, and an existing choice stays. This rule goes into a separate helper, BindPlotsToFirstAxes, that only the verb calls. Putting it into InitializeDefaultSubObjects would alter what loading a page does to a second plot, and initialization has to stay as it is. Indexing element 0 in the helper is safe, since the fill-in step has just guaranteed one axis of each kind.

Take a graph with zero X axes, one Y axis and two plots that both still refer to a removed X axis. Today the verb menu offers only the edit verbs and the inherited ones, so XAxes.Count stays 0 until the user adds an axis and rebinds both plots by hand. With the new verb, XAxes.Count becomes 1, both plots get XAxes[0], and their Y axes are untouched, because YAxes was not empty and neither plot's YAxis is null.

Now take a complete graph with one axis of each kind and one plot bound to both. InitializeDefaultSubObjects returns false and the helper returns false. The handler then neither marks the tag dirty nor raises a change notification, and it leaves the transaction uncommitted. Disposing an uncommitted DesignerTransaction cancels it, so no undo entry should remain. The changing notification does fire before this is known, which may prompt a source control checkout. I accept that, because finding out in advance would mean duplicating the fill-in conditions.

The transaction matters because one click may add two axes and a plot and rebind several plots, and the user should be able to undo all of that in one step. I raise the changing and changed notifications through the ComponentDesigner methods, with a null member because more than one property can be affected. The base web designer probably redraws the control in response. I also call SetDirty explicitly, since the fill-in step marks the tag only for what it added itself, and the helper can be the only one that changes something. If a checkout is refused, the exception leaves the handler before the graph is touched.

For the menu position, every verb is inserted at index 0, so inserting the new one first places it just after "Edit Annotations ...". The four edit verbs keep their places at the top, and the inherited verbs move down by one. The comment that states the final order has to say so. The text has no trailing dots, because no dialog opens.

Tests should pin the two examples above, plus a graph whose X axis collection is populated while its second plot has a null XAxis: only that plot should be bound. They should also check that a plot using the second of two X axes keeps it, and that initialization leaves a second plot alone as it does today. It is also worth checking by hand that siting the sub-objects a second time is harmless for parts that are already sited.

@@ -4,7 +4,8 @@
  * gives an IXYGraph at least one X axis and one Y axis, asks the virtual CreateDefaultPlot for a
  * plot when there are none, and binds the first plot to the first axes. If anything was added it
  * marks Tag dirty, and then it sites the sub-objects. GetExcludedResetProperties adds the
- * Annotations property and the first axes' CustomDivisions to the base set.
+ * Annotations property and the first axes' CustomDivisions to the base set. The Restore Default
+ * Axes and Plot verb fills in missing parts again on request and binds plots that lack an axis.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
             : base()
         {
             // Each verb is inserted at index 0, so the last one inserted comes first. The final
-            // order is Edit XAxes, Edit YAxes, Edit Cursors, Edit Annotations, followed by the
-            // verbs from the base constructor.
+            // order is Edit XAxes, Edit YAxes, Edit Cursors, Edit Annotations, Restore Default Axes
+            // and Plot, followed by the verbs from the base constructor.
+            Verbs.Insert(0, new DesignerVerb("Restore Default Axes and Plot", new EventHandler(OnRestoreDefaultsClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit Annotations ...", new EventHandler(OnEditAnnotationsClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit Cursors ...", new EventHandler(OnEditCursorsClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit YAxes ...", new EventHandler(OnEditYAxesClicked)));
@@ -72,7 +74,8 @@
         /// Initialize default sub objects, such as Plots, XAxes, YAxes
         /// </summary>
         /// <param name="graph"></param>
-        private void InitializeDefaultSubObjects(IXYGraph graph)
+        /// <returns>true if any default was added or bound</returns>
+        private bool InitializeDefaultSubObjects(IXYGraph graph)
         {
             if (graph != null)
             {
@@ -130,7 +133,37 @@
 
                 // Siting runs whether or not any default was added.
                 SiteSubObjectsIfDesignerLoaded(graph);
-            }
+                return added;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds every plot without an axis to the first axes of the graph. The rebind flags also
+        /// replace an axis that a plot already has.
+        /// </summary>
+        /// <returns>true if any plot was bound</returns>
+        private static bool BindPlotsToFirstAxes(IXYGraph graph, bool rebindX, bool rebindY)
+        {
+            bool bound = false;
+            foreach (object item in graph.GetPlotCollection())
+            {
+                XYPlot plot = item as XYPlot;
+                if (plot != null && (rebindX || plot.XAxis == null))
+                {
+                    bound = true;
+                    plot.XAxis = graph.XAxes[0];
+                }
+
+                if (plot != null && (rebindY || plot.YAxis == null))
+                {
+                    bound = true;
+                    plot.YAxis = graph.YAxes[0];
+                }
+            }
+
+            return bound;
         }
 
         /// <summary>
@@ -193,6 +226,39 @@
         private void OnEditYAxesClicked(object sender, EventArgs e)
         {
             LaunchModalPropertyEditor(XYGraphDesigner.PropertyNameYAxes);
+        }
+
+        ///<summary>OnRestoreDefaultsClicked</summary>
+        private void OnRestoreDefaultsClicked(object sender, EventArgs e)
+        {
+            IXYGraph graph = Control as IXYGraph;
+            if (graph == null)
+            {
+                return;
+            }
+
+            // Disposing the transaction without a commit cancels it.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Restore Default Axes and Plot"))
+            {
+                RaiseComponentChanging(null);
+
+                // When a collection is empty, any axis a plot still holds is no longer part of the
+                // graph, so it is replaced as well.
+                bool noXAxes = graph.XAxes.Count == 0;
+                bool noYAxes = graph.YAxes.Count == 0;
+                bool restored = InitializeDefaultSubObjects(graph);
+                if (BindPlotsToFirstAxes(graph, noXAxes, noYAxes) || restored)
+                {
+                    if (this.Tag != null)
+                    {
+                        this.Tag.SetDirty(true);
+                    }
+
+                    RaiseComponentChanged(null, null, null);
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion
